A type derived from EventControl can override any of its properties except Id and TicketNumber. For those two it can only hide the member, so code holding the record as an EventControl silently gets the base value instead of the derived one. Both should be overridable like the rest, with names, types, documented POST/PUT rules and behaviour for existing callers unchanged.

The contract is written to be specialised: its header says that a derived type can override everything except Id and TicketNumber. CustomerNumber and PerformanceNumber, declared right after them, are both virtual int properties of the same shape. Nothing in these lines gives a reason for the exception, and the two members left out are the ones that identify the record and the ticket. I read this as a missing modifier rather than a deliberate lock. The header sentence only records the result.

The effect goes beyond inconvenience. Suppose a derived type wants TicketNumber to return 42. Writing override does not compile today, because the base member is not virtual. The author is then left with hiding it through new. If the base property has been set to 7, reading through a variable of the derived type gives 42, while reading the same object through an EventControl variable gives 7, or 0 if the base was never set. CustomerNumber overridden in that same derived type gives the derived value through both variables. Once TicketNumber is virtual and the derived type overrides it, both reads give 42. Id behaves the same way in each case. This matters because the response contract exposes its records as an EventControls collection, so consumers probably read them through the base type.

I make the two properties virtual and leave everything else about them alone. The opposite fix, dropping virtual elsewhere so that the class is uniform, would break any derived type that already overrides those members. Replacing the auto-properties with explicit backing fields would gain nothing, and it could alter what a field-based serializer writes. Adding virtual to an auto-property keeps its name, type, accessors and generated storage, so the serialized form should stay as it is.

Existing callers are unaffected: getting and setting Id or TicketNumber on a plain EventControl compiles and returns the same values. A derived type that already hides either one with new still compiles and still hides it. One that hides without the keyword also keeps its behaviour, though the compiler warning it gets will now suggest override. Id keeps its Documentation attribute, so it is still described as required for PUT and auto-assigned on POST. An override of Id may need to repeat that attribute, depending on how the attribute is looked up. That is probably already the case for other documented members, and it still has to be checked if someone overrides Id.

The header comment has to change too, since its last sentence would become false. A useful test derives from EventControl, overrides both properties, and reads them through an EventControl reference, expecting the derived values. A second check should set and read both on a plain EventControl, to pin down that ordinary use is the same. A reflection check that every property getter is virtual would also stop a later member from slipping back into this state.

@@ -1,9 +1,8 @@
 /*
  * Defines a ticket control record and its list type: ticket, customer, performance, seat and
  * membership numbers, scan and device details, status texts and audit fields. Documentation
- * attributes mark which fields are required for POST or PUT and which are auto-assigned. Id and
- * TicketNumber are the only non-virtual properties, so only the others can be overridden by a
- * derived type.
+ * attributes mark which fields are required for POST or PUT and which are auto-assigned. Every
+ * property is virtual, so a derived type can override any of them, Id and TicketNumber included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +20,8 @@
 		/// Needed on PUT only, and marked non-updatable there.
 		/// </summary>
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
-		public int Id { get; set; }
-		public int TicketNumber { get; set; }
+		public virtual int Id { get; set; }
+		public virtual int TicketNumber { get; set; }
 		public virtual int CustomerNumber { get; set; }
 		public virtual int PerformanceNumber { get; set; }
 		/// <summary>
